When an expected server reply never arrives, the lobby tests fail with only the name of the missing command. The failure should also show which replies that client did receive and the test has not yet consumed, kept readable when one is very long, so the cause is clear from the test output.

Next looks for a stored message with the wanted command, and once the 10 seconds are up it fails with only "no '" + command + "' message". The handlers registered by the constructor put every incoming message with one of the listed commands in the same list, so at that moment the list often holds the explanation, and the assertion throws it away. The typical case is a request the server refuses: the test waits for success while an error reply sits in the list unread.

I want the failure text to carry what is left in the list. Failing at once when an error turns up would be quicker, but it would change what Next means, because a test may take its replies in another order than they arrive. Widening the text leaves the matching, the deadline and the removal of a found message alone. The list has to be read under its lock, since the handlers add to it from elsewhere; the assertion already runs just before Monitor.Wait on that list, so the lock is held there and a small private helper can rely on it.

Suppose Next("success") times out while the list holds only <server-message><command>error</command></server-message>. Today the text is "no 'success' message". With the change it is "no 'success' message; not yet taken:" followed by that error message on its own line. With an empty list it ends in "no other message is waiting", which tells a silent server apart from one that answered differently.

A synch reply can carry a whole game, so each message is cut at 200 characters: one of 5000 characters shows its first 200 and then "...", while one of exactly 200 stays whole. The text is built on each pass that finds no match, not only on the last, which is cheap for a short list at a 200 ms wait. A test of this would pin the empty list, an unread error and the cut, though it would have to sit out the full deadline, so I leave it out.

@@ -40,6 +40,20 @@
             }
 
             /// <summary>
+            /// Describes the messages no Next call has taken yet, for its failure text. The caller
+            /// holds the lock. Each message is cut at 200 characters, as a synch reply can carry a
+            /// whole game.
+            /// </summary>
+            string Untaken()
+            {
+                if (messages.Count == 0) return "no other message is waiting";
+                var lines = new List<string>();
+                foreach (string m in messages)
+                    lines.Add(m.Length > 200 ? m.Substring(0, 200) + "..." : m);
+                return "not yet taken:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
             /// Returns the oldest stored message carrying this command and removes it, so two
             /// replies of one kind are consumed in order, one per call.
             /// </summary>
@@ -52,8 +66,9 @@
                     {
                         string found = messages.Find(m => m.Contains("<command>" + command + "</command>"));
                         if (found != null) { messages.Remove(found); return found; }
-                        // Fails the test once 10 seconds pass without a match.
-                        Assert.True(DateTime.Now < end, "no '" + command + "' message");
+                        // Fails the test once 10 seconds pass without a match, and shows what came
+                        // instead, such as an error reply where a success was expected.
+                        Assert.True(DateTime.Now < end, "no '" + command + "' message; " + Untaken());
                         // The wait releases the lock so a handler can add and pulse; the 200 ms
                         // cap makes the deadline check run even when no pulse comes.
                         Monitor.Wait(messages, 200);
